The level screen's flags live in two groups, line-up/campaign (0) and world map (1), and the same bit means different things in each. Other screens set these flags as bare numbers and must remember the group themselves; a forgotten or wrong group compiles and asks the level screen for something else. For the flags other screens set to make the level screen act, we want a named form that already includes its group and is accepted by SetFlag on its own. The groups should have names too. Every existing call must keep compiling and setting exactly what it sets today.

LevelUI_Flag holds the names for two separate sets of bits in one enum, with nothing but a comment between them. The header says that the group, 0 for line-up and campaign or 1 for the world map, goes with each use. The type of a flag therefore says nothing about the group, and neither the compiler nor the value can tell when the two do not match.

The overlap starts right at the top of both lists. In group 0 the value 0x00000002 is LevelUIData_EnterBattleArray and 0x00000004 is LevelUIData_EnterLayoutBattle. In group 1 the same two values are LevelUIData_ClosePos and LevelUIData_Enter_MapExit. I cannot add a lookup from flag to group, because two enum members with the same value are the same value at run time. The group has to be attached where the name is chosen, not worked out later.

The map system shows the cost: it calls SetFlag(4, 1). Today that puts bit 4 in group 1, which is LevelUIData_Enter_MapExit. If the second argument is left out, the call still compiles, since MessageHandle already uses the one-argument form with BATTLE_START, and that form probably falls into group 0. Bit 4 there is LevelUIData_EnterLayoutBattle, so a request to leave the map becomes a request about a layout battle. With the new form, SetFlag(ScreenFlag.HideMapPanel) passes 4 and 1 together, and there is no second argument to forget.

So I introduce a small struct, ScreenFlag, which holds a bit and its group, and a SetFlag overload that takes it and forwards both. Its constructor is private, so the only meaningful values are the pairs listed inside it, and a caller cannot build a mismatched one. The default value of the struct is bit 0 in group 0, which names no flag, so I see no need for a check there.

The obvious alternative is to split LevelUI_Flag into one enum per group. That is cleaner on paper, but LevelUI clears flags through LevelUIData.LevelUI_Flag, so the old enum would have to stay as a full set of aliases and every name would exist twice. Two enum overloads of SetFlag would also make a literal 0 ambiguous, because 0 converts to any enum. A struct has no such conversion from numbers, so int, uint and long arguments can never land on the new overload and go on binding to whatever they bind to now.

The pairs reuse what is already declared. BattleStart and HideInfo take BATTLE_START and HIDEINFO with the line-up group, as the comments beside those constants state, and ShopTip takes ANIM with the map group. BasicInfo comes from LevelUIFlag_SetBasicInfo, which is marked group 0, and ShowMapPanel from BACK_LAST_WINDOW, whose group is INTO_FLAG_TITLE. RevengeFight uses MAP_ROB_REVENGE, which MessageHandle sets with group 1. Only HideMapPanel goes to LevelUI_Flag directly, as that bit has no outside name yet. Building on the constants means that a bit corrected later is corrected in both forms.

I leave IF_ACTIVE_GUIDE out on purpose. Its own comment says that LevelUI checks no guide bit, so giving it a place among flags that make the screen act would suggest an effect it does not have. The enum itself stays as it is for the script that passes it. LevelUIData_Active is a similar subtlety: the group 1 heading notes that it is also set once in group 0. ShowMapPanel covers only the map meaning, and that single group 0 use keeps its plain number.

The groups get names as well, GROUP_LINEUP and GROUP_MAP, and the places here that spell the map group as 1 take the constant: the LevelMSG overload and INTO_FLAG_TITLE. Both remain 1, so ShopUI, which casts INTO_FLAG_TITLE to int, passes the same number as before. The LevelMSG overload accepts bSet without reading it, and I keep it that way, since changing what false does is a separate question about its callers. The header and the comment above the outside constants have to change too, because it is no longer true that the group always travels separately; that now holds only for plain numbers.

A test should pin the bit and group of each listed pair against the numbers callers use today: HideMapPanel is 4 in group 1, ShowMapPanel is 1 in group 1, and BattleStart equals BATTLE_START in group 0. It should also set a flag once through the old call and once through the new one, and compare the resulting state of both groups. Moving the callers over can follow one screen at a time, because both forms work side by side.

@@ -1,10 +1,15 @@
-// names of the level screen's flags: the bits of LevelUIFlag (CommonData.cs), which other screens set as numbers;
-// the group (0: line-up and campaign, 1: world map) goes with each use
+// names of the level screen's flags: the bits of LevelUIFlag (CommonData.cs), which other screens set as numbers
+// or as a ScreenFlag; the same bit means different things in the two groups, so a plain number needs its group
+// at each use, while a ScreenFlag carries it
 public partial class LevelUIData
 {
+    // the flag groups, the second argument of SetFlag and ClearFlag
+    public const int GROUP_LINEUP = 0;                            // line-up and campaign
+    public const int GROUP_MAP = 1;                               // world map
+
     public enum LevelUI_Flag : uint
     {
-        // group 0
+        // group 0: GROUP_LINEUP
         LevelUIData_EnterBattleArray = 0x00000002,
         LevelUIData_EnterLayoutBattle = 0x00000004,
         LevelUIData_TurnToFormation = 0x00000008,
@@ -28,7 +33,7 @@
         LevelUIData_EnterFromCampaign = 0x20000000,               // InitALL
         LevelUIData_EnterResetFightTime = 0x40000000,             // FightAgain
 
-        // group 1 (LevelUIData_Active is also set once in group 0)
+        // group 1: GROUP_MAP (LevelUIData_Active is also set once in group 0)
         LevelUIData_Active = 0x00000001,                          // EnableMapSelectPanel
         LevelUIData_ClosePos = 0x00000002,
         LevelUIData_Enter_MapExit = 0x00000004,                   // DisableMapSelectPannel
@@ -65,7 +70,38 @@
         LevelUIData_EnterSociety = 0x80000000,
     }
 
-    // what other screens and MessageHandle set, under the names they use (the group goes with each use)
+    // a flag that other screens set to make the level screen act, together with its group;
+    // only the pairs listed here exist, so bit and group always match
+    public struct ScreenFlag
+    {
+        public readonly int Bit;
+        public readonly int Group;
+
+        private ScreenFlag(int bit, int group)
+        {
+            Bit = bit;
+            Group = group;
+        }
+
+        // line-up and campaign
+        public static readonly ScreenFlag BattleStart = new ScreenFlag(BATTLE_START, GROUP_LINEUP);
+        public static readonly ScreenFlag HideInfo = new ScreenFlag(HIDEINFO, GROUP_LINEUP);
+        public static readonly ScreenFlag BasicInfo = new ScreenFlag((int)LevelUIFlag.LevelUIFlag_SetBasicInfo, GROUP_LINEUP);
+
+        // world map
+        public static readonly ScreenFlag ShowMapPanel = new ScreenFlag((int)ONLY_FLAG.BACK_LAST_WINDOW, GROUP_MAP);
+        public static readonly ScreenFlag HideMapPanel = new ScreenFlag((int)LevelUI_Flag.LevelUIData_Enter_MapExit, GROUP_MAP);
+        public static readonly ScreenFlag ShopTip = new ScreenFlag(ANIM, GROUP_MAP);
+        public static readonly ScreenFlag RevengeFight = new ScreenFlag(MAP_ROB_REVENGE, GROUP_MAP);
+    }
+
+    // sets the flag in the group it belongs to
+    public void SetFlag(ScreenFlag flag)
+    {
+        SetFlag((uint)flag.Bit, flag.Group);
+    }
+
+    // what other screens and MessageHandle set as plain numbers, under the names they use (the group goes with each use)
     public const int BATTLE_START = (int)LevelUI_Flag.LevelUIData_FightEnterNextStep;   // group 0, BattleUI clears 16384 on exit
     public const int HIDEINFO = (int)LevelUI_Flag.LevelUIData_DisappearSelectPanel;      // group 0, back to the best-pvp screen
     public const int ANIM = (int)LevelUI_Flag.LevelUIData_EnterOpenShopTip;              // group 1, the random shop's time
@@ -74,11 +110,11 @@
     // the resource loot screen's messages to the map (group 1)
     public void SetFlag(LevelMSG msg, bool bSet)
     {
-        SetFlag((uint)msg, 1);
+        SetFlag((uint)msg, GROUP_MAP);
     }
 
     public enum ONLY_FLAG { BACK_LAST_WINDOW = (int)LevelUI_Flag.LevelUIData_Active }    // the map panel again when the shop closes
-    public enum INTO_FLAG { INTO_FLAG_TITLE = 1 }                                        // group of BACK_LAST_WINDOW
+    public enum INTO_FLAG { INTO_FLAG_TITLE = GROUP_MAP }                                // group of BACK_LAST_WINDOW
     public enum LevelUIFlag : uint { LevelUIFlag_SetBasicInfo = (uint)LevelUI_Flag.LevelUIData_ResetFormation_Pop } // group 0
     public enum Flag { IF_ACTIVE_GUIDE = 0x00800000 }                                    // group 0, LevelUI checks no guide bit
 }
